A node that is recomputed every frame in play mode makes its editor redraw the node view on every version notification. Each redraw toggles the view's selection twice, so a graph full of busy nodes is kept constantly busy. This happens even though nobody can read values that change sixty times a second.

Editors for such nodes need a way to set a minimum time between redraws. Notifications that arrive too soon should be merged into one later redraw that still shows the newest frame. The default must stay as today, with a redraw on every notification.

Today `OnVersionChanged` does two things on every notification. It stores `computeNode.lastComputedFrame` in `oldVersion`, then forces a redraw by calling `SetSelected(true)` and `SetSelected(false)` on the node view. Nothing limits how often this runs. If the node computes every frame, the view is redrawn every frame. Each redraw is a round trip through the selection machinery, because there is apparently no cheaper way to refresh everything. That cost is paid per node per frame. The editor is the base for several node editors, including the compute, convert and get-variable ones, so all of them pay it.

I want an opt-in interval that subclasses can set. The base class already exposes protected overridable hooks such as `OnSetupElement`. A protected virtual property `MinRedrawInterval` in seconds fits that pattern. A derived editor overrides it with one line, and the default of zero keeps current behaviour for every existing subclass.

The code suggests two simpler routes, and I reject both. The first is to drop notifications that arrive too soon. That would leave the view showing a stale frame once the node stops computing, because no later notification would come to correct it. The second is to redraw only when `lastComputedFrame` has moved on by some number of frames. That ties the limit to frame rate rather than to what a person can see, and it has the same stale-tail problem. The fix is to fold early notifications into one scheduled redraw that fires when the interval runs out. The view's own `schedule` from UIElements does this without new dependencies. I measure time with `EditorApplication.timeSinceStartup`, which comes from the already imported `UnityEditor`.

So I split the redraw out into its own `Redraw` method. It clears the pending item, records `lastRedrawTime` and does the selection toggle. `OnVersionChanged` still records `oldVersion` first, so `UpdateComputeNode` keeps skipping a refresh for a frame it has already handled. After that, `OnVersionChanged` either redraws at once, or returns if a redraw is already pending, or schedules one. The delay is the remaining interval in milliseconds plus one, so truncation never fires the item just before the interval has passed. A pending redraw reads nothing from `computeNode`. It only touches the view, so it is harmless even if the node changes before it runs.

`DetachComputeNode` has to change as well. When the view leaves its panel or the node is swapped, a pending scheduled item should not outlive the subscription. So I `Pause` it and drop the reference, next to the existing unsubscribe and the reset of `oldVersion`. The header comment says each notification forces a redraw. That becomes false once an interval is set, so it needs rewording. The comment in `OnVersionChanged` needs to mention scheduling as well as redrawing.

Edge cases. With the default interval of zero, `lastRedrawTime` starts at negative infinity, so the first elapsed time is positive infinity. After that, the elapsed time is never negative, so `elapsed >= 0` always holds and every notification redraws at once, exactly as now. With a positive interval, take notifications at 10.00, 10.02 and 10.05 seconds and an interval of 0.1. Today that gives three redraws. With the new code, the first redraws at once and sets `lastRedrawTime` to 10.00. The second finds 0.02 elapsed and schedules a redraw roughly 80 ms later. The third finds the pending item and only updates `oldVersion`. One more redraw runs at about 10.10, and it shows whatever the node holds then. The attach-time refresh in `UpdateComputeNode` also goes through `OnVersionChanged`, so it may be deferred by up to one interval. That is acceptable.

A test should check three things. With interval zero, each notification leads to one redraw. With a positive interval, a burst of notifications leads to one immediate redraw and one deferred redraw. Detaching while a redraw is pending stops it from running. It should also check that `oldVersion` follows the newest frame even when the redraw is deferred.

@@ -2,7 +2,8 @@
  * Keeps a node view in step with the ComputeNodeBase it edits. The editor subscribes to the node's
  * version notifications while the view is on a panel and unsubscribes on detach. Attaching and
  * play-mode changes re-read the managed reference, because the instance behind the property can
- * change. Each version notification forces the view to redraw.
+ * change. Each version notification forces the view to redraw, unless the editor sets a minimum
+ * interval between redraws, in which case early notifications are folded into one later redraw.
  */
 using Controls;
 using LogicToolkit.Editors.Extensions;
@@ -21,6 +22,16 @@
         /// </summary>
         int oldVersion = -1;
         ComputeNodeBase computeNode;
+
+        /// <summary>
+        /// Shortest time in seconds between two redraws. Notifications that arrive sooner are
+        /// folded into one redraw that runs once the interval has passed. Zero redraws on every
+        /// notification.
+        /// </summary>
+        protected virtual double MinRedrawInterval => 0;
+
+        double lastRedrawTime = double.NegativeInfinity;
+        IVisualElementScheduledItem pendingRedraw;
 
         protected override void OnSetupElement()
         {
@@ -81,6 +92,9 @@
             {
                 ComputeNodeEventBinder.Unsubscribe(computeNode, OnVersionChanged);
                 computeNode = null;
+                // A redraw waiting for the interval must not outlive the subscription.
+                pendingRedraw?.Pause();
+                pendingRedraw = null;
                 // Resetting this makes the next attached node compare against -1 rather than a
                 // stale frame.
                 oldVersion = -1;
@@ -89,9 +103,29 @@
 
         void OnVersionChanged()
         {
-            // The frame is recorded before redrawing, so UpdateComputeNode skips a repeat refresh
-            // for the same frame.
+            // The frame is recorded before redrawing or scheduling a redraw, so UpdateComputeNode
+            // skips a repeat refresh for the same frame.
             oldVersion = computeNode.lastComputedFrame;
+
+            var elapsed = EditorApplication.timeSinceStartup - lastRedrawTime;
+            if (elapsed >= MinRedrawInterval)
+            {
+                Redraw();
+                return;
+            }
+
+            // A redraw is already waiting and will show the newest frame when it runs.
+            if (pendingRedraw != null)
+                return;
+
+            var delayMs = (long)((MinRedrawInterval - elapsed) * 1000) + 1;
+            pendingRedraw = GetNodeView().schedule.Execute(Redraw).StartingIn(delayMs);
+        }
+
+        void Redraw()
+        {
+            pendingRedraw = null;
+            lastRedrawTime = EditorApplication.timeSinceStartup;
 
             // Apparently no API for updating everything, so we do this hack
             GetNodeView().SetSelected(true);
